When content gives the dialog a fixed height, nothing compares that height with the screen. On a small or heavily scaled monitor the window can become taller than the usable area, and an open dialog that grows extends downwards, so its lower part, footer included, can end up below the edge or behind the taskbar. A requested height should never exceed the usable area of the monitor the dialog is on, including when it is requested before opening. An open dialog that grows should move up as far as needed, but never above that area's top.

SetHeightForContent works out a height, turns off automatic sizing and assigns the result straight to Height. Its summary gives the arithmetic: 35 for the window chrome and margin, and 60 more when the footer is shown. The sum describes what the content needs and takes no account of what the monitor offers. WPF also keeps Top where it is when Height changes, so all of the extra height appears at the bottom of the window.

Take a monitor whose work area runs from 0 to 1040 units. A base height of 1100 with the footer gives 1195 today, which is 155 more than there is room for. The other failure needs no oversized content. A dialog with Top at 500 that is given a base of 600 with the footer becomes 695 high, and its bottom edge lands at 1195, even though the whole window would fit higher up. In both cases the part that disappears is the lower one, where the footer buttons probably sit.

These are two separate faults and they need two separate answers. The height has to be limited to the work area, and the position has to be corrected when a dialog grows. With both in place, the first example gets a Height of 1040. The second keeps its 695 and moves to a Top of 345, so its bottom edge sits exactly at 1040. A base of 200 with the footer still gives 295, and a base of 945 with the footer gives exactly 1040 and passes through the limit unchanged.

The simplest source for the limit would be SystemParameters.WorkArea, but that describes only the primary monitor. A dialog on a second, smaller screen would be measured against the wrong rectangle, and the position correction could even pull it across to the other screen. I therefore ask Windows for the monitor nearest the dialog's own handle and read that monitor's work area. WindowInteropHelper comes from a namespace the file already imports, so the only new import is the one for interop declarations.

Windows answers in pixels, while Top and Height are in device independent units, so the rectangle has to be converted before anything is compared with it. At 150 percent scaling, a work area ending at pixel 1560 ends at 1040 units. Comparing 1195 with the raw 1560 would let an oversized dialog through on precisely the scaled displays where this matters most. The transform on the window's composition target handles the conversion, and I take the HwndSource from the handle so that it does not depend on the visual tree being attached yet.

Timing is the awkward part. Before the dialog is shown it has no handle, so there is no monitor to ask about. In that situation SetHeightForContent should assign the full height as it does now and remember what was asked for. Once SourceInitialized fires, the handle exists, so the remembered height can be limited and the position corrected. Waiting for Loaded would also work, but the user might briefly see the window at the wrong size.

For growth while the dialog is open, SizeChanged is the right hook, because it catches a new fixed height as well as content that expands under automatic sizing. I react only when the height increases. Someone who has deliberately dragged the dialog partly below the edge should not see it jump because it became shorter. I also ignore size changes before the window has loaded, since the first layout is part of opening and WPF is still placing the window at that stage.

The position rule takes the smaller of the current Top and the highest value that keeps the bottom edge inside, and then never goes above the top of the work area. The order matters when an automatically sized dialog is taller than the monitor: its top edge, and with it the title bar, stays reachable while the bottom still overflows. I leave automatic sizing uncapped on purpose, because nobody has asked for a particular height there and a cap could cut off content without any means of scrolling to it. A dialog that already fits keeps its Top.

Limiting a fixed height does mean that content built for 1195 units has to live in 1040. Whether it scrolls or is clipped depends on the content's layout, which still has to be checked for the tallest dialogs. Even so, a window whose lower border is on the screen is a better starting point than one whose lower border is out of reach.

There is one side effect to accept. The constructor hooks LocationChanged to OnFocusChange, which closes open popups. When a growing dialog shifts upwards, that event fires and an open popup is dismissed. This matches the reason already given there, that popups must not be left floating away from their owner, so I leave that handler alone and add no exception for moves the dialog makes itself.

If the monitor cannot be determined, the lookup returns an empty rectangle, and both users of it treat that as having no limit: the requested height is applied in full and the position is left alone. I skip the position correction when the window is minimised or maximised, since Top does not describe the visible window in those states, and when Top is not yet a number, since comparing with NaN would achieve nothing.

The hooks belong in the constructor and not in one of the static show methods. The offline activation and deactivation contents both create the dialog directly with new and pass themselves in, so anything placed in a show helper could miss them. The constructor and SetHeightForContent keep their signatures, and those callers need no change. The summary on SetHeightForContent does have to mention the limit, because its arithmetic alone no longer tells a reader what height the window ends up with.

A test should pin the height at the boundary: a request equal to the work area is kept, and one unit more is reduced to it. It should cover a request made before opening as well as one made afterwards, and compare the resulting Height in both. For position, it should grow a dialog near the bottom and check that the bottom edge meets the work area, then grow one with plenty of room and check that Top does not move. A second monitor with different scaling is best checked by hand, because it depends on the machine.

@@ -2,6 +2,7 @@
 using SnagitCommonDotNet.OfflineActivation.ReusableDialog.DataTypes;
 using SnagitCommonDotNet.OfflineActivation.ReusableDialog.ViewModel;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class ReusableDialog : Window
     {
+        private const uint MonitorDefaultToNearest = 2;
+
+        // The height asked for through SetHeightForContent, before it is limited to the monitor.
+        private double? _requestedHeight;
+
         public ReusableDialog(ReusableDialogContent content)
         {
             // The content and its view model must be attached after InitializeComponent, because
@@ -33,6 +39,10 @@
             Deactivated += OnFocusChange;
             LocationChanged += OnFocusChange;
             Closed += OnExitCleanup;
+
+            // Keep the dialog within its monitor, both as it opens and when it grows later.
+            SourceInitialized += OnHandleCreated;
+            SizeChanged += OnSizeChanged;
         }
 
         private void OnExitCleanup(object sender, EventArgs e)
@@ -44,6 +54,25 @@
         {
             // Break the binding / reference to the  object
             Content = null;
+        }
+
+        private void OnHandleCreated(object sender, EventArgs e)
+        {
+            // The monitor is only known from here on, so a height set earlier is limited now.
+            if (_requestedHeight.HasValue)
+            {
+                ApplyHeight(_requestedHeight.Value);
+                KeepOnScreen(Height);
+            }
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout is part of opening, and shrinking cannot push the dialog off screen.
+            if (IsLoaded && e.NewSize.Height > e.PreviousSize.Height)
+            {
+                KeepOnScreen(e.NewSize.Height);
+            }
         }
 
         public static ReusableDialogButtonType ShowReusableDialog(ReusableDialogContent content)
@@ -104,6 +133,48 @@
             // Close any popups currently open 
             PopupStaysOpenOnClickBehavior.ClosePopupsIfNecessary(false);
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        // Work area of the monitor nearest the dialog, or Rect.Empty while it is not known.
+        private Rect GetWorkArea()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            var source = handle == IntPtr.Zero ? null : HwndSource.FromHwnd(handle);
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+
+            if (source?.CompositionTarget == null ||
+                !GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref info))
+            {
+                return Rect.Empty;
+            }
+
+            // Windows reports pixels, while Top and Height are in device independent units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
+        }
+
         private ReusableDialogButtonType GetButtonClicked()
         {
             return ViewModel.ButtonClicked;
@@ -113,6 +184,8 @@
         /// Switches the window to a fixed height: 35 is added for the window chrome and margin, and
         /// 60 more when the footer is shown. For example, a base of 200 gives 295 with the footer
         /// and 235 without it. Calling this turns off automatic sizing to content.
+        /// The height is limited to the work area of the dialog's monitor. If this is called before
+        /// the dialog opens, the limit is applied as it opens.
         /// </summary>
         public void SetHeightForContent(double baseHeight)
         {
@@ -127,7 +200,26 @@
             }
 
             SizeToContent = SizeToContent.Manual;
-            Height = newHeight;
+            _requestedHeight = newHeight;
+            ApplyHeight(newHeight);
+        }
+
+        private void ApplyHeight(double height)
+        {
+            var workArea = GetWorkArea();
+            Height = workArea.IsEmpty ? height : Math.Min(height, workArea.Height);
+        }
+
+        private void KeepOnScreen(double height)
+        {
+            var workArea = GetWorkArea();
+            if (workArea.IsEmpty || WindowState != WindowState.Normal || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            // The top edge wins if the dialog is taller than the work area.
+            Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - height));
         }
     }
 }
